The domain service always installs under the LocalSystem account, and the only way to change that is to rebuild the installer. Some sites want the service to run as NetworkService, LocalService or a dedicated domain user, and today they have to change the logon account by hand after every install. The installer tool should accept an account choice on its command line. Without that option the service should still install as LocalSystem, as it does now. An unrecognised account name should stop the install with a clear message rather than quietly falling back to a different account.

Right now `InitializeComponent` creates `domainServiceProcessInstaller` and sets its `Account` to `ServiceAccount.LocalSystem`, with `Username` and `Password` set to null. That method is designer-owned, and nothing after it ever looks at the account again. The constructor only adjusts `domainServiceInstaller`, for failure recovery and delayed start. The account is therefore fixed when the installer is compiled. The installer tool has its own way to pass values in at install time, `/name=value` arguments that end up in `Context.Parameters`, and this class does not use it.

The natural hook is `OnBeforeInstall`. The base `Installer.Install` calls it before the child installers in `Installers` run, so if the account is set there, `domainServiceProcessInstaller` installs with the chosen account. The constructor is the wrong place because `Context` is not populated when the tool builds the installer. Doing it inside `InitializeComponent` is also wrong, since that method is regenerated by the designer. Only install needs the hook. Uninstall and rollback do not use the account, so there is no need to override `OnBeforeUninstall`.

I name the parameter in a single constant, `AccountParameter`, with the value "account", so the name is written in one spot and its doc comment shows a usage example. The parsing goes in a small private method that the override calls, which keeps the override to two lines. I call `base.OnBeforeInstall` after applying the account so that any event subscribers still run as they do today.

To parse the value I use `Enum.TryParse` with ignoreCase set to true. That means "networkservice" and "NetworkService" both work, and the names users type are exactly the `ServiceAccount` member names. `TryParse` also accepts plain numbers such as "7", which do not match any defined member, so I also check `Enum.IsDefined`. When the value is invalid, the method throws `InstallException`, which comes from the `System.Configuration.Install` namespace the file already imports. The message lists the four valid names. The base class probably logs the exception and wraps it before aborting, and either way the install stops before any service is registered. That is what the task asks for: a bad account must not turn into an install as LocalSystem that the admin never notices. After a valid choice I call `Context.LogMessage`, so the install log records which account was used.

If the parameter is missing or empty, the method returns at once and `Account` stays at LocalSystem, the value `InitializeComponent` set. Existing install scripts and the default setup therefore behave exactly as before. Leading or trailing spaces from quoted arguments are removed with `Trim` before parsing. For "User", I rely on `ServiceProcessInstaller` handling credentials itself. It probably reads `username` and `password` from the same context parameters and prompts when they are missing, so I leave that to it and do not duplicate credential handling here.

Two examples. With `/account=NetworkService`, the current code installs the service as LocalSystem because the argument is ignored. With the new code, `Account` becomes `ServiceAccount.NetworkService` and the log says "Service will run under the NetworkService account." With `/account=Admin`, the current code again installs as LocalSystem with no warning. The new code throws with "Unknown service account 'Admin'. Use LocalSystem, LocalService, NetworkService or User." and no service is created.

The parsing needs `Enum`, so I add `using System;`. The override's signature uses `IDictionary`, so I add `using System.Collections;`. Both go in the existing using block, next to the others. The header comment currently says the process installer runs under LocalSystem. That is now only the default, so I add a sentence to the header that mentions the install-time override. I leave the designer section alone.

Tests should cover four cases. With no parameter, `domainServiceProcessInstaller.Account` stays LocalSystem after `OnBeforeInstall`. Each of the four names, in mixed case, maps to the matching enum value. An unknown name and a numeric string such as "7" both throw `InstallException`. The uninstall path is unaffected. A test can do this by assigning an `InstallContext` built from an argument array to `Context` and then calling the install hook.

@@ -2,8 +2,11 @@
  * Registers this assembly's Windows service with the installer tool. RunInstaller(true) marks the
  * class for discovery. InitializeComponent builds a process installer that runs under LocalSystem
  * and a service installer set to start automatically. The constructor then adds failure recovery
- * and delayed start to that service installer.
+ * and delayed start to that service installer. At install time an "account" parameter passed to
+ * the installer tool may replace LocalSystem with LocalService, NetworkService or User.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -20,6 +23,12 @@
         ServiceProcessInstaller domainServiceProcessInstaller;
         Lormedex.ServiceUtils.ServiceInstallerEx domainServiceInstaller;
 
+        /// <summary>
+        /// Installer command-line parameter that selects the service account,
+        /// e.g. installutil /account=NetworkService DomainService.exe
+        /// </summary>
+        const string AccountParameter = "account";
+
         public ProjectInstaller()
         {
 			// This call must run first: it creates domainServiceInstaller, and the settings below
@@ -34,6 +43,34 @@
             domainServiceInstaller.FailureActions.Add(new Lormedex.ServiceUtils.FailureAction(Lormedex.ServiceUtils.RecoverAction.Restart, 60000));// 1 minutes
             domainServiceInstaller.FailureActions.Add(new Lormedex.ServiceUtils.FailureAction(Lormedex.ServiceUtils.RecoverAction.Restart, 60000));// 1 minutes
             domainServiceInstaller.DelayedAutoStart = true; //Start delayed
+        }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyAccountParameter();
+            base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Replaces the default LocalSystem account with the one named by the account parameter, if given.
+        /// </summary>
+        private void ApplyAccountParameter()
+        {
+            string requested = Context.Parameters[AccountParameter];
+            if (string.IsNullOrEmpty(requested))
+            {
+                // Keep the account set in InitializeComponent
+                return;
+            }
+
+            ServiceAccount account;
+            if (!Enum.TryParse(requested.Trim(), true, out account) || !Enum.IsDefined(typeof(ServiceAccount), account))
+            {
+                throw new InstallException("Unknown service account '" + requested + "'. Use LocalSystem, LocalService, NetworkService or User.");
+            }
+
+            domainServiceProcessInstaller.Account = account;
+            Context.LogMessage("Service will run under the " + account + " account.");
         }
 
         protected override void Dispose(bool disposing)
